The channel slider can end up showing one DMX level, reporting another and, on the default constructor, showing nothing at all. When the thumb stops between two levels, the value label shows the raw fraction (for example "127.6") and the percent is worked out from that fraction. GetValue then truncates the same position to 127. A slider built with the parameterless constructor shows blank labels after SetValue. The labels, the percent and GetValue should always agree on one whole level from 0 to 255, whichever constructor built the slider and whether the level came from code or from dragging.

The slider keeps two lookup tables, DMXVAl_strings and DMXPercent_strings, with one entry for every DMX level from 0 to 255. SetValue uses them so it does no formatting. The comment above the arrays states that only the channel constructor fills them, and the parameterless constructor indeed only calls InitializeComponent and sets the DataContext. On a slider built that way, SetValue(64) reads two null entries and writes null into SliderPercent and SliderDMXValue. No exception is thrown, because the index is in range, but both labels go blank while the thumb moves to 64.

The dragging path, sldr_chSlider_ValueChanged, does not use the tables at all. It formats slider.Value directly: the percent as slider.Value*100.0/255.0 with "0.0", and the DMX value with a plain slider.Value.ToString(). The comment in GetValue, "The cast drops any fractional part of the slider position", shows the position can be fractional. At 127.6 the value label reads "127.6" and the percent reads "50.0%", since 127.6*100/255 is about 50.04. GetValue returns (int)127.6, which is 127. That is what the fitting control stores in slider_values when DMXSliderChanged fires.

So three numbers describe one thumb position, and they disagree. The label says 127.6, the level sent out is 127, and the percent is for the label's fraction. The int SliderValue property on the view model probably receives a third value through the binding's double-to-int conversion, most likely 128. The comment in the handler claims the text from dragging matches the text from SetValue. That only holds when the position is already whole.

The root cause is that the code never decides which whole level a position stands for. I want one small static helper that maps a double position to a DMX level, and every consumer goes through it. The helper rounds to the nearest level, with halves going away from zero, and clamps to 0..255. The handler uses that level to index the existing tables. GetValue returns the same level. The text shown and the number reported then come from one computation and cannot drift apart.

I round rather than truncate because the thumb shows the nearest level. A user who lets go at 254.7 has plainly aimed at 254.7's nearest level, 255, and truncation would make full output unreachable unless the thumb lands exactly on the end. I pick MidpointRounding.AwayFromZero over the default banker's rounding so that 126.5 goes to 127 and not to 126. A rule that depends on whether the neighbour is even would look erratic to anyone checking the labels. The clamp is cheap insurance for the table index. The slider's own Maximum is probably 255, but I would rather not index the arrays on that assumption.

One alternative the code suggests is to keep the runtime formatting in the handler and just round before formatting. That works, but it keeps two copies of the percent formula, which the comments already have to promise stay in step. Reading from the tables removes the promise entirely and is exactly what the tables exist for. Another alternative is to snap the slider to ticks in the XAML. That would be a layout change outside this class, and GetValue would still truncate whatever position it is handed, so the class would still not be correct on its own terms.

For the empty tables, the fill loop moves into a private method that both constructors call. The loop itself stays as it is, with the same comment about 255.0 forcing floating-point division. The call goes before InitializeComponent in both constructors. The handler now reads the tables, and InitializeComponent may raise ValueChanged while it applies the XAML's initial value or binding. Under the current channel constructor that would be harmless, because the handler formats on the fly. Under the new handler, filling the tables afterwards would briefly give null labels. Filling them first removes that ordering trap. The arrays are plain field initialisers, so they already exist before either constructor body runs.

SetValue has a related gap. It writes _VM.SliderValue and relies on the binding to move the thumb. The SetProperty helper in the view-model base probably skips the notification when the value does not change. Say a drag leaves the thumb at 127.6, the binding has pushed 128 into SliderValue, and code then calls SetValue(128). No notification fires, and the thumb stays at 127.6. I add a call to sldr_chSlider.SetCurrentValue(Slider.ValueProperty, (double)val) while the handler is detached. SetCurrentValue does not replace a binding the way assigning Value would. It puts the thumb exactly on the level whether or not the view model changed. If the binding is two-way it pushes val back into SliderValue, which already holds it. Because the handler is still detached, no DMXSliderChanged is raised, and the existing comment about values set from code stays true.

SetValue keeps its silent early returns for values below 0 or above 255, and it keeps filling the labels from the tables itself. Neither needs to change. I extend its comment to explain why the thumb is set directly.

Here is what changes for the caller. After a drag to 127.6, GetValue now returns 128 instead of 127. After a drag to 254.7, it returns 255 instead of 254. On a whole position such as 100.0 the result is 100 under both versions, so code that only ever sets whole values sees no difference. DMXSliderChanged still fires on every ValueChanged while someone listens, and the labels still refresh when nobody does. I leave the event cadence alone, even though several fractional moves can now map to the same level. Suppressing repeats would be a separate behaviour change.

With the thumb at 127.6, the labels today show "127.6" and "50.0%" and GetValue gives 127. With the change they show "128" and "50.2%", the table entry for 128 (50.196 formatted as "0.0"), and GetValue gives 128. With a parameterless-constructed slider and SetValue(64), today both labels become null and render empty. With the change they show "64" and "25.1%", since 64*100/255 is about 25.098.

Comments need care. The one on the arrays must now say both constructors fill them and that the handler uses them too. The one in the handler about using the same formula becomes false and is replaced by one saying the labels come from the same tables for the level GetValue reports. The truncation comment in GetValue goes away with the cast.

A test should pin down the helper's mapping at its edges. It should check that 127.4 maps to 127, 127.5 to 128, 126.5 to 127, 254.7 to 255, and that 0.2 maps to 0. It should check that after SetCurrentValue to a fractional position, SliderDMXValue equals GetValue().ToString() and SliderPercent equals the table entry for that level. It should check that a parameterless-constructed slider shows non-null labels after SetValue. It should also confirm that SetValue(300) and SetValue(-1) still change nothing.

@@ -25,14 +25,15 @@
         private bool TransparentSlider;
 
         /// <summary>
-        /// Lookup tables for every DMX level 0 to 255, built once per slider so SetValue does no
-        /// formatting. Only the channel constructor fills them.
+        /// Lookup tables for every DMX level 0 to 255, built once per slider so neither SetValue nor
+        /// the ValueChanged handler does any formatting. Both constructors fill them.
         /// </summary>
         private string[] DMXVAl_strings = new string[256];
         private string[] DMXPercent_strings = new string[256];
 
         public UC_DMXchSlider()
         {
+            BuildLookupTables();
             InitializeComponent();
             DataContext = _VM;
         }
@@ -42,10 +43,18 @@
             this.index = index;
             this.DMXChannel = DMXChannel;
 
+            BuildLookupTables();
             InitializeComponent();
             DataContext = _VM;
             setChName(ChName);
+        }
 
+        /// <summary>
+        /// Fills the label tables. Called before InitializeComponent so a ValueChanged raised while
+        /// the XAML loads already finds its strings.
+        /// </summary>
+        private void BuildLookupTables()
+        {
             for (int cnt = 0; cnt < 256; cnt++)
             {
                 DMXVAl_strings[cnt] = cnt.ToString();
@@ -53,7 +62,20 @@
                 // "50.2%", and 255 gives "100.0%".
                 DMXPercent_strings[cnt] = (cnt*100/ 255.0).ToString("0.0") + "%";
             }
+        }
 
+        /// <summary>
+        /// Turns a slider position into the whole DMX level it stands for: rounded to the nearest
+        /// level, halves away from zero, and held to 0 to 255 so it always indexes the tables.
+        /// </summary>
+        private static int ToDMXLevel(double position)
+        {
+            int level = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+            if (level < 0)
+                return 0;
+            if (level > 255)
+                return 255;
+            return level;
         }
 
         /// <summary>
@@ -70,6 +92,9 @@
             // The labels are therefore filled from the tables here instead of by the handler.
             sldr_chSlider.ValueChanged -= sldr_chSlider_ValueChanged;
             _VM.SliderValue = val;
+            // SetCurrentValue keeps the binding and puts the thumb exactly on the level, even when the
+            // view model already holds val and so raises no change of its own.
+            sldr_chSlider.SetCurrentValue(Slider.ValueProperty, (double)val);
             _VM.SliderPercent = DMXPercent_strings[val];
             _VM.SliderDMXValue = DMXVAl_strings[val];
             sldr_chSlider.ValueChanged += sldr_chSlider_ValueChanged;
@@ -77,8 +102,8 @@
 
         public int GetValue()
         {
-            // The cast drops any fractional part of the slider position.
-            return (int)sldr_chSlider.Value;
+            // Rounds to the nearest level, the same level the labels show.
+            return ToDMXLevel(sldr_chSlider.Value);
         }
 
         public int GetIndex()
@@ -94,10 +119,11 @@
         private void sldr_chSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
-            // Uses the same formula as the percent table, so text from dragging matches text from
-            // SetValue.
-            _VM.SliderPercent = (slider.Value*100.0 / 255.0).ToString("0.0") +"%";
-            _VM.SliderDMXValue = slider.Value.ToString();
+            // The labels come from the same tables as SetValue, for the whole level GetValue reports,
+            // so a fractional thumb position never shows as a fraction.
+            int level = ToDMXLevel(slider.Value);
+            _VM.SliderPercent = DMXPercent_strings[level];
+            _VM.SliderDMXValue = DMXVAl_strings[level];
 
             // The labels above are refreshed even when nobody listens for the event.
             if(DMXSliderChanged == null) return;
